The Modbus TCP server tests round-trip an instance that has its information, address map and all four subscription lists, and they read defaults only from bare tables. Nothing covers what lies between: a server with only some fields set, or one where a field is deliberately zero although its schema default is not. A gap that comes back as something else, or a zero port that comes back as 502, would go unnoticed. Please cover partly filled instances and explicit zeros through the full serialize, verify and read-back path, and check that absent text fields of an empty information table read as null.

The present tests sit at two extremes. The round trip takes an instance with information, an address map and four subscription lists, serializes it, verifies the buffer and compares what comes back. The other test finishes empty tables by hand and reads the defaults through their accessors. Real server descriptions probably fall between those two, with a name here, a missing status there and one list in use, and no case has that shape.

The middle ground matters because of how FlatBuffers stores scalars. By default a builder leaves out a scalar that equals its schema default, and the reader supplies the default when the field is missing. So absence carries meaning, and the dangerous values are those where "not set" and "set to zero" differ. The existing assertions show that this schema has several: port reads 502, unit id reads 255, and the input register block reads 4001 and 999 when nothing is stored.

Take a port of 0. It is not 502, so it has to be written, and it must come back as 0. If some step treated zero as unset, the reader would hand back 502 and the server description would change silently. The present round trip expects "server1", "eth0" and other real values, and the defaults test never sets anything on the information table, so neither asks this question. With the new case, an information object with port 0 and unit id 0 goes through the whole path and must return 0 and 0, and an input register block with start 0 and size 0 must return the pair (0, 0) rather than (4001, 999).

The same case also carries one input register subscription built as Sub("zero", 0, 0). I don't know from the assertions at hand what defaults the subscription fields have, but that does not matter: whatever they are, zero in must be zero out. The helper still gives the entry its node address, plc/app/zero, and the status ok, so the comparison has ordinary text to check alongside the zeros.

The partly filled case is about gaps. I give the information a name and an address map, and the map only a holding register block of 50 and 60. Port and unit id are left alone, so the object should carry 502 and 255 and read them back. The network interface, address text, status and version should be null, and the other three blocks of the map should be null as well. The pair (50, 60) proves that the one block present lands in its own slot and not in a neighbour's.

For subscriptions I want an incomplete entry next to a complete one. The coils list therefore holds an entry named bare with start 7 and quantity 8 but no node address or status, followed by Sub("c", 9, 10). If the text fields of the second entry leaked into the first, or the two changed places, the existing list comparison should catch it. The bare entry has to be built directly, because Sub always fills in a node address and a status, which is exactly what this entry must lack.

Lists that are never assigned behave differently from text, and I want that pinned down. The object side starts with a null list, and the generated reader normally builds a fresh list and fills it from the vector length, which is zero when the vector is absent. So I expect an empty list, not null. That asymmetry is worth a comment in the test, since someone who loops over the result relies on it. Passing these lists to the list comparison would not work, because the expected side is null there, so I assert emptiness directly.

All three round-trip cases need the same steps: serialize, run VerifyInstance over the bytes, deserialize. Today they stand inline in the one round trip. Copying them twice invites a case that forgets the verifier, and a sparse buffer is precisely where I want verification to run. So I move the steps into a small helper that returns the object read back, and the existing test calls it with its instance. Nothing is lost there: the same verification is still asserted before anything is read.

I considered covering sparse data only with hand-finished tables, as the defaults test does. That is lighter, but it goes through the accessors and never through the reading side that fills lists and nested objects, which is where gaps could be mishandled. Merging the sparse values into the existing instance is no better, since it would weaken the full comparison. Separate cases keep each failure easy to read.

The defaults test still has a gap of its own. It builds an empty information table and checks port, unit id and address, but says nothing about the four text fields. An absent string has no offset, so the accessor should return null and not an empty string. I add that check for name, network interface, address text and status, and the comment above it, which now lists only port, unit id and address map, has to mention the strings too.

The opening comment also needs adjusting. It describes one helper that builds subscriptions and another that compares lists, and says the instance is round-tripped without a word on partial ones. I extend it so that it covers the partly filled instances and the helper for the trip through a verified buffer.

One assumption remains to be checked when the tests run: that no field of the instance, the address map or a subscription is marked as required in the schema. Finishing an empty information table already works in the present test, so that table is safe, and the others are probably the same. If one were required, the sparse cases would fail while packing or at the verifier, which would be a useful thing to learn. No production code is involved, and every existing expectation stays in place.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a Modbus TCP server instance with its information, address map and four subscription
- * lists, and reads schema defaults through the accessors of empty tables. One helper builds
- * subscriptions whose node address follows from the name, and another compares subscription lists
- * entry by entry.
+ * lists, both fully and partly filled, and reads schema defaults through the accessors of empty
+ * tables. One helper builds subscriptions whose node address follows from the name, one takes an
+ * instance through a verified buffer and back, and another compares subscription lists entry by
+ * entry.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -17,6 +18,16 @@
   /// </summary>
   static ServerSubscriptionT Sub(string name, ushort start, ushort quantity) =>
     new ServerSubscriptionT { Name = name, Startaddress = start, Quantity = quantity, NodeAddress = "plc/app/" + name, Status = "ok" };
+
+  /// <summary>
+  /// Serializes the instance, checks that the buffer verifies, and reads it back as a new object.
+  /// </summary>
+  static InstanceT RoundTrip(InstanceT instance)
+  {
+    var bytes = instance.SerializeToBinary();
+    Assert.True(Instance.VerifyInstance(new ByteBuffer(bytes)));
+    return InstanceT.DeserializeFromBinary(bytes);
+  }
 
   [Fact]
   public void InstanceRoundTrip()
@@ -41,9 +52,7 @@
       InputCoils = new List<ServerSubscriptionT> { Sub("ic", 9, 10) },
     };
 
-    var bytes = instance.SerializeToBinary();
-    Assert.True(Instance.VerifyInstance(new ByteBuffer(bytes)));
-    var back = InstanceT.DeserializeFromBinary(bytes);
+    var back = RoundTrip(instance);
 
     Assert.Equal("server1", back.Info.Name);
     Assert.Equal("eth0", back.Info.NetworkInterface);
@@ -62,6 +71,40 @@
     AssertSubs(instance.InputRegisters, back.InputRegisters);
     AssertSubs(instance.Coils, back.Coils);
     AssertSubs(instance.InputCoils, back.InputCoils);
+  }
+
+  [Fact]
+  public void PartlyFilledInstanceKeepsItsGaps()
+  {
+    var bare = new ServerSubscriptionT { Name = "bare", Startaddress = 7, Quantity = 8 };
+    var instance = new InstanceT
+    {
+      Info = new InformationT
+      {
+        Name = "server2",
+        Address = new AddressMapT { HoldingRegister = new HoldingRegistersT { StartAddress = 50, Size = 60 } },
+      },
+      Coils = new List<ServerSubscriptionT> { bare, Sub("c", 9, 10) },
+    };
+
+    var back = RoundTrip(instance);
+
+    Assert.Equal("server2", back.Info.Name);
+    Assert.Null(back.Info.NetworkInterface);
+    Assert.Null(back.Info.Ipaddress);
+    Assert.Null(back.Info.Status);
+    Assert.Equal(502, back.Info.Port);
+    Assert.Equal(255, back.Info.Unitid);
+    Assert.Null(back.Info.Address.Coils);
+    Assert.Null(back.Info.Address.InputCoils);
+    Assert.Null(back.Info.Address.InputRegister);
+    Assert.Equal((50, 60), (back.Info.Address.HoldingRegister.StartAddress, back.Info.Address.HoldingRegister.Size));
+    Assert.Null(back.Version);
+    AssertSubs(instance.Coils, back.Coils);
+    // A list that was never assigned comes back empty, not null.
+    Assert.Empty(back.HoldingRegisters);
+    Assert.Empty(back.InputRegisters);
+    Assert.Empty(back.InputCoils);
   }
 
   /// <summary>
@@ -84,7 +127,7 @@
   public void AbsentFieldsReadBackAsSchemaDefaults()
   {
     // An empty table finished by hand gives the schema defaults straight from the accessors: port
-    // 502, unit id 255 and no address map.
+    // 502, unit id 255, no address map and no strings.
     var builder = new FlatBufferBuilder(64);
     Information.StartInformation(builder);
     var info = Information.EndInformation(builder);
@@ -93,6 +136,10 @@
     Assert.Equal(502, read.Port);
     Assert.Equal(255, read.Unitid);
     Assert.Null(read.Address);
+    Assert.Null(read.Name);
+    Assert.Null(read.NetworkInterface);
+    Assert.Null(read.Ipaddress);
+    Assert.Null(read.Status);
 
     var regs = new InputRegistersT();
     var b2 = new FlatBufferBuilder(64);
@@ -103,4 +150,27 @@
     Assert.Equal(4001, r.StartAddress);
     Assert.Equal(999, r.Size);
   }
+
+  [Fact]
+  public void ExplicitZerosAreNotReplacedByDefaults()
+  {
+    // Port, unit id and the input register block have nonzero defaults, so a zero that was not
+    // stored would read back as 502, 255, 4001 or 999.
+    var instance = new InstanceT
+    {
+      Info = new InformationT
+      {
+        Port = 0, Unitid = 0,
+        Address = new AddressMapT { InputRegister = new InputRegistersT { StartAddress = 0, Size = 0 } },
+      },
+      InputRegisters = new List<ServerSubscriptionT> { Sub("zero", 0, 0) },
+    };
+
+    var back = RoundTrip(instance);
+
+    Assert.Equal(0, back.Info.Port);
+    Assert.Equal(0, back.Info.Unitid);
+    Assert.Equal((0, 0), (back.Info.Address.InputRegister.StartAddress, back.Info.Address.InputRegister.Size));
+    AssertSubs(instance.InputRegisters, back.InputRegisters);
+  }
 }
